The Function Prospectus screen lists venues, accessories and open items in three grids, but nowhere shows what the rows add up to. Whoever takes an enquiry has to total the amounts by hand before quoting a guest, and has to do it again after every add or delete. Each tab should show a running gross total under its grid, before tax and discount. It should update whenever rows are added, deleted, cleared or reloaded. The forms built on this screen, such as booking, should show it as well.

The layout code builds three tabs. Each tab has a small entry area at the top and a DataGridView below it, produced by the private Grid helper. That helper takes "Header:width" strings for visible columns and bare names for hidden ones. It sizes every grid as new Size(480, 520 - y), so each grid runs from its own top down to y = 520 on the tab page. It hooks only CellContentClick, which drives the Delete button column. There is no label, field or handler anywhere in the layout that reports a sum. The figures are all in the grids: "Amount" on the accessory and open-item grids, and "Venue Rate", "No of Pax" and "Pax Rate" on the venue grid. To get a figure for the booking, the user has to add them up by eye.

I want one label per tab, pinned under the grid, reading "Total: " plus the sum. The right place is the Grid helper, because it already builds all three grids the same way and owns their event wiring. I give Grid a second parameter, the Label to drive. Grid places and styles that label and hooks the grid so the label recalculates itself. The call sites just name the label and add it to the tab's controls. Grid is private and called only from InitializeComponent, so changing its signature affects nobody else.

I considered another option: put the recalculation into the form's add and delete handlers and into the load code, since those are the places where rows change. That would mean touching btnadd_Click, btnaccadd_Click, btnopenadd_Click, grid_CellContentClick and whatever reloads a saved document. It would also spread the logic across the main form code and any derived form. The grid itself already reports every change, so listening to it covers every path, including ones I don't know about.

Choosing the events takes some care. RowsAdded and RowsRemoved look obvious, but a reload probably starts with Rows.Clear(), and Clear reports a refresh rather than individual removals. The row collection's own CollectionChanged event fires for add, remove and refresh alike, so I hook grid.Rows.CollectionChanged. Rows are probably added blank and then filled cell by cell in some paths. The add notification would then arrive before the values exist. So I also hook CellValueChanged, which fires when a cell's Value is assigned in code. Together the two events catch both ways of building a row. The extra recalculations are harmless, since each one is a single pass over a handful of rows.

The sum needs a rule for each tab. If a grid has an "Amount" column, the total is the sum of that column. That covers grdacc and grdopen, which both declare "Amount:90". The venue grid has no Amount column. Its charge is the venue rate plus the pax charge, so each row contributes Venue Rate + No of Pax × Pax Rate. The helper tells the two cases apart with grid.Columns.Contains("Amount"). Columns are named after the part before the colon, so "Venue Rate", "No of Pax" and "Pax Rate" are the real column names, spaces included.

I deliberately leave out the tax and discount columns. The tax columns (VenueTaxstru, PaxTax, AccTaxStru, OpenTaxStru) hold a tax structure, not a number. Applying it is the billing side's job, and working it out again here would duplicate rules that probably live elsewhere. The discount columns might be percentages or amounts, and nothing in this layout says which. So the label is a gross figure, and the task says so plainly rather than pretending to be a net total.

Cell values are probably stored as strings or boxed numbers, depending on how the handlers fill them. I read each one through System.Convert.ToString and decimal.TryParse, and treat anything that fails to parse as zero. That covers null cells, empty strings and the uncommitted new row. I still skip the new row explicitly with IsNewRow so it never counts. The file has no using System, so I write System.Convert fully qualified. The layout code already spells out System.ComponentModel.ISupportInitialize the same way. Decimal keeps money arithmetic exact, and ToString("N2") gives a grouped two-decimal figure in the current culture.

Here is an example. Say the accessory grid holds two rows with Amount 250 and 100.5. Today the screen shows only the two rows. With the change, the accessory tab shows "Total: 350.50". If the user deletes the first row through the Delete column, the removal fires CollectionChanged and the label drops to "Total: 100.50". On the venue tab, take a row with Venue Rate 5000, No of Pax 100 and Pax Rate 450. The row contributes 5000 + 100 × 450 = 50000, so the label reads "Total: 50,000.00" under an en-US style culture. A row with no pax figures contributes just its venue rate.

The layout needs room for the label. Tab pages are shorter than the 560-pixel tab control, and a grid ending at 520 leaves too little space below it. I shrink every grid to 495 - y and put the label at (3, 500). The venue grid at y = 240 goes from 280 to 255 pixels high. The two grids at y = 125 go from 395 to 370. They stay tall enough for a typical enquiry, and the grid's own scrollbar handles the rest. The label is bold Verdana 9.75, to match the ADD and command buttons, with a transparent background so page_Paint still shows through.

The three labels become protected fields next to the other protected controls, named lblVenueTotal, lblAccTotal and lblOpenTotal. They are created alongside the rest in InitializeComponent, and each has its Name set so it shows up properly at runtime. Making them protected follows the file's convention. It also lets frmBooking, which derives from this form, reach them if it ever needs to, for example to hide one. Nothing existing is renamed. The constructor chain and the callers that create or subclass the form compile exactly as before.

At the end of Grid I call the total routine once, so each label starts at "Total: 0.00" instead of empty. At that point the grid has columns but no rows other than the new row, so the call is safe. The handlers are lambdas that capture the grid and its label, which saves three near-identical named handlers. The routine and its cell-parsing helper are private static, with names unlikely to clash with the partial class's other half: ShowGridTotal and CellNumber.

A test should check a few things. A fresh form shows "Total: 0.00" on all three tabs. Adding an accessory row, by filling the grid directly or through the ADD path the existing document tests probably already drive, updates lblAccTotal to the row's Amount. Clearing the rows returns the label to zero. A venue row with rate, pax and pax rate set gives rate plus pax times pax rate. A row with a non-numeric or empty cell must neither throw nor change the sum. Under a culture whose decimal separator is a comma, parsing and formatting both follow the current culture, so a test should compare against values formatted the same way rather than fixed strings.

The mistake to avoid is summing the wrong column. The grid only carries "Amount" on the item tabs, which is why the contains-check keys on it rather than on the grid's name. If a future grid is built through Grid with an Amount column, it gets the simple sum automatically. A grid without one falls back to the venue formula, and unless it uses those venue column names, every row reads zero instead of failing. That can only happen to a grid added later, and the code makes the behaviour easy to see.

@@ -20,6 +20,7 @@
         protected DateTimePicker dtpfundate, dtpfromtime, dtptotime;
         protected Button btnadd, btnaccadd, btnopenadd;
         protected DataGridView grdvenue, grdacc, grdopen;
+        protected Label lblVenueTotal, lblAccTotal, lblOpenTotal;
         protected Label label17, label16, label15, label23, label19, label18;
         protected ComboBox cboaccessories, cboopenitem;
         protected TextBox txtaccqty, txtaccrate, txtopenqty, txtopenrate;
@@ -55,6 +56,7 @@
             label15 = new Label(); txtaccrate = new TextBox(); btnaccadd = new Button(); grdacc = new DataGridView();
             label23 = new Label(); cboopenitem = new ComboBox(); label19 = new Label(); txtopenqty = new TextBox();
             label18 = new Label(); txtopenrate = new TextBox(); btnopenadd = new Button(); grdopen = new DataGridView();
+            lblVenueTotal = new Label(); lblAccTotal = new Label(); lblOpenTotal = new Label();
             ((System.ComponentModel.ISupportInitialize)grdvenue).BeginInit();
             ((System.ComponentModel.ISupportInitialize)grdacc).BeginInit();
             ((System.ComponentModel.ISupportInitialize)grdopen).BeginInit();
@@ -149,7 +151,8 @@
             Venue.Text = "*****Venue*****";
             Venue.Paint += page_Paint;
             Venue.Controls.AddRange(new Control[] { label7, cbovenue, label21, txtVenueRate, label26, cbovenuetax, label8, dtpfundate,
-                label9, dtpfromtime, label10, dtptotime, label11, txtnofpax, label12, txtpaxcharge, label25, cbopaxtax, btnadd, grdvenue });
+                label9, dtpfromtime, label10, dtptotime, label11, txtnofpax, label12, txtpaxcharge, label25, cbopaxtax, btnadd, grdvenue,
+                lblVenueTotal });
             Field(label7, "Venue", 15, 20); Box(cbovenue, "cbovenue", 12, 300, 129);
             cbovenue.SelectedIndexChanged += cbovenue_SelectedIndexChanged;
             Field(label21, "Rate", 45, 20); Input(txtVenueRate, "txtVenueRate", 129, 42);
@@ -170,29 +173,32 @@
             Field(label12, "Pax Charge", 135, 245); Input(txtpaxcharge, "txtpaxcharge", 323, 132);
             Field(label25, "Pax Tax", 165, 20); Box(cbopaxtax, "cbopaxtax", 162, 106, 129);
             Add(btnadd, "btnadd", 195); btnadd.Click += btnadd_Click;
-            Grid(grdvenue, "grdvenue", 240, "Venue:130", "Fun. Date:90", "From Time:70", "To Time:70", "Delete:60", "Venue Rate:80", "VenueCode",
+            lblVenueTotal.Name = "lblVenueTotal";
+            Grid(grdvenue, lblVenueTotal, "grdvenue", 240, "Venue:130", "Fun. Date:90", "From Time:70", "To Time:70", "Delete:60", "Venue Rate:80", "VenueCode",
                 "VenueTaxstru", "Remark", "Disc", "No of Pax:80", "Pax Rate:80", "PaxTax", "PaxDisc");
             // accessory and open-item tabs
             Accessories.Name = "Accessories";
             Accessories.Text = "*****Accessories*****";
             Accessories.Paint += page_Paint;
-            Accessories.Controls.AddRange(new Control[] { label17, cboaccessories, label16, txtaccqty, label15, txtaccrate, btnaccadd, grdacc });
+            Accessories.Controls.AddRange(new Control[] { label17, cboaccessories, label16, txtaccqty, label15, txtaccrate, btnaccadd, grdacc, lblAccTotal });
             Field(label17, "Accessory", 15, 20); Box(cboaccessories, "cboaccessories", 12, 300, 129);
             cboaccessories.SelectedIndexChanged += cboaccessories_SelectedIndexChanged;
             Field(label16, "Qty", 45, 20); Input(txtaccqty, "txtaccqty", 129, 42);
             Field(label15, "Rate", 45, 245); Input(txtaccrate, "txtaccrate", 323, 42);
             Add(btnaccadd, "btnaccadd", 80); btnaccadd.Click += btnaccadd_Click;
-            Grid(grdacc, "grdacc", 125, "Accessory:170", "Qty:60", "Rate:80", "Amount:90", "Delete:60", "AccTaxStru", "ACCCode", "ARemark", "ADisc");
+            lblAccTotal.Name = "lblAccTotal";
+            Grid(grdacc, lblAccTotal, "grdacc", 125, "Accessory:170", "Qty:60", "Rate:80", "Amount:90", "Delete:60", "AccTaxStru", "ACCCode", "ARemark", "ADisc");
             OpenItem.Name = "OpenItem";
             OpenItem.Text = "*****Open Item*****";
             OpenItem.Paint += page_Paint;
-            OpenItem.Controls.AddRange(new Control[] { label23, cboopenitem, label19, txtopenqty, label18, txtopenrate, btnopenadd, grdopen });
+            OpenItem.Controls.AddRange(new Control[] { label23, cboopenitem, label19, txtopenqty, label18, txtopenrate, btnopenadd, grdopen, lblOpenTotal });
             Field(label23, "Open Item", 15, 20); Box(cboopenitem, "cboopenitem", 12, 300, 129);
             cboopenitem.SelectedIndexChanged += cboopenitem_SelectedIndexChanged;
             Field(label19, "Qty", 45, 20); Input(txtopenqty, "txtopenqty", 129, 42);
             Field(label18, "Rate", 45, 245); Input(txtopenrate, "txtopenrate", 323, 42);
             Add(btnopenadd, "btnopenadd", 80); btnopenadd.Click += btnopenadd_Click;
-            Grid(grdopen, "grdopen", 125, "Open Item:170", "Qty:60", "Rate:80", "Amount:90", "Delete:60", "OpenCode", "OpenTaxStru", "ORemark", "ODisc");
+            lblOpenTotal.Name = "lblOpenTotal";
+            Grid(grdopen, lblOpenTotal, "grdopen", 125, "Open Item:170", "Qty:60", "Rate:80", "Amount:90", "Delete:60", "OpenCode", "OpenTaxStru", "ORemark", "ODisc");
             // form
             ClientSize = new Size(1000, 700);
             Controls.AddRange(new Control[] { lblCaption, label1, lblDocNo, btnDocHelp, label2, dtpDate, label3, txtGuestID, btnguesthelp,
@@ -257,8 +263,11 @@
             button.Text = "ADD";
         }
 
-        /// <summary>Columns are "Header:width" (shown) or "Name" (hidden); "Delete" is the button column.</summary>
-        private void Grid(DataGridView grid, string name, int y, params string[] columns)
+        /// <summary>
+        /// Columns are "Header:width" (shown) or "Name" (hidden); "Delete" is the button column.
+        /// The label under the grid keeps the gross total of its rows, before tax and discount.
+        /// </summary>
+        private void Grid(DataGridView grid, Label total, string name, int y, params string[] columns)
         {
             grid.AllowUserToResizeRows = false;
             grid.BackgroundColor = Color.AliceBlue;
@@ -266,8 +275,14 @@
             grid.Name = name;
             grid.RowHeadersWidth = 20;
             grid.RowTemplate.ReadOnly = true;
-            grid.Size = new Size(480, 520 - y);
+            grid.Size = new Size(480, 495 - y);
             grid.CellContentClick += grid_CellContentClick;
+            total.AutoSize = true;
+            total.BackColor = Color.Transparent;
+            total.Font = new Font("Verdana", 9.75F, FontStyle.Bold);
+            total.Location = new Point(3, 500);
+            grid.CellValueChanged += (s, e) => ShowGridTotal(grid, total);
+            grid.Rows.CollectionChanged += (s, e) => ShowGridTotal(grid, total);
             foreach (string column in columns)
             {
                 string[] parts = column.Split(':');
@@ -279,6 +294,31 @@
                     col.Width = int.Parse(parts[1]);
                 grid.Columns.Add(col);
             }
+            ShowGridTotal(grid, total);
+        }
+
+        /// <summary>Item grids sum "Amount"; the venue grid sums venue rate plus pax times pax rate.</summary>
+        private static void ShowGridTotal(DataGridView grid, Label total)
+        {
+            decimal sum = 0;
+            bool venue = !grid.Columns.Contains("Amount");
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                sum += venue
+                    ? CellNumber(row, "Venue Rate") + CellNumber(row, "No of Pax") * CellNumber(row, "Pax Rate")
+                    : CellNumber(row, "Amount");
+            }
+            total.Text = "Total: " + sum.ToString("N2");
+        }
+
+        private static decimal CellNumber(DataGridViewRow row, string column)
+        {
+            if (!row.DataGridView.Columns.Contains(column))
+                return 0;
+            decimal value;
+            return decimal.TryParse(System.Convert.ToString(row.Cells[column].Value), out value) ? value : 0;
         }
     }
 }
